A tracking record gives the satellite's signal strengths as one colon-separated text of three bands. When a satellite delivers both L2 and L2C, only L2C appears there, and when it delivers one of them, nothing tells which it is. There is also no direct way to see how many signals a satellite is tracked on. Each record should offer a ready display text that names every signal with a reading (L1, L2, L2C, L5) together with its strength, and the number of such signals. This matters when judging receiver configuration and satellite quality. The existing colon-separated text and status must stay as they are.

The record keeps four strengths apart, SNR1, SNR2, SNR2C and SNR5, but GetSnrList squeezes them into three columns. Its check on SNR2C decides what the middle column holds: if SNR2C is NaN the column comes from SNR2, and otherwise SNR2C takes it, as the comment says, even if SNR2 is present too. So one real reading can vanish from the text, and the text never says which of the two signals it is showing.

Take a satellite with SNR1 45, SNR2 38, SNR2C 41 and SNR5 40. Today the middle column carries 41 and the 38 appears nowhere. Now take one whose only L2 reading is 41: whether that came in as SNR2 or as SNR2C, the same column shows the same number. Somebody checking whether the receiver really follows L2C cannot tell from the text. The individual fields do hold the answer, but every display would have to test four values for NaN and invent its own labels.

I don't want to widen GetSnrList itself. Its three positional columns are a format that a display probably lays out or splits by position, and a fourth column or embedded labels would shift things for whoever consumes it. A separate labelled text leaves that output alone. I only extend the comment there, so that a reader who notices the dropped SNR2 learns where both readings can be found.

The record already stores finished display strings, Name and Attribute, and Attribute is filled at the end of the constructor from a private helper. I follow that pattern: a public Signals string next to Attribute and a SignalCount integer, both filled right after Attribute, when the strengths have been settled. Like Attribute, they describe the satellite as it was when the record was built; if other code later assigned to SNR1 directly, they would not follow. That is acceptable for a record copied from one satellite, and it matches what Attribute does already.

Both values should come from one source so they can never disagree. A private GetSignals builds a list of entries in the fixed order L1, L2, L2C, L5, the constructor takes its Count and joins the entries with a comma and a space. A small AddSignal helper holds the only rule: a NaN strength is skipped, anything else becomes the label, a space and the value in F0 format. The list needs System.Collections.Generic, so the import comes with it. For the first satellite above, Signals becomes "L1 45, L2 38, L2C 41, L5 40" and SignalCount is 4. With only SNR1 45 and SNR2C 41 it is "L1 45, L2C 41" and 2, while the same strength arriving as SNR2 gives "L1 45, L2 41".

A satellite without any reading has four NaN strengths, so the list is empty, the count is 0 and the text is an empty string. The count could be tempting as a new basis for IsTracked, but I leave that line alone. It is set from the snrs flag, and Attribute follows from it; a receiver that delivered NaN instead of zero would probably still set the flag, and then the two rules would part. Changing the status letter is not what is wanted here. The labels are the same for every constellation, in keeping with the L1 naming of the existing getter.

Existing users are unaffected. The application model orders records by IsUsed, IsTracked, Type and PRN, and the helper that builds them passes just a satellite, so neither the sort nor the constructor call changes. The header comment describes what the class offers, so it gains a sentence on the new text and count.

Tests should pin down the case with both L2 readings, since that is the one that loses information today: two separate entries and a count of 4 when all bands are present. The SNR2-only and SNR2C-only cases should produce different texts. A satellite with all strengths zero should give an empty text and a count of 0, and GetSnrList should be asserted alongside to show that its middle column still prefers SNR2C.

@@ -2,9 +2,11 @@
  * Copies one satellite's position, type and signal strengths into a display record with a short
  * name such as "G5" and a one-letter status. SNR readings of zero are treated as absent and stored
  * as NaN. The getters turn NaN back into 0, and GetSnrList formats the three bands as a
- * colon-separated string.
+ * colon-separated string. Signals names every signal that has a reading, together with its
+ * strength, and SignalCount tells how many there are.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.Gnss.Satellites;
 
 namespace TMM
@@ -19,6 +21,8 @@
 		public int PRN;
 		public string Name;
 		public string Attribute;
+		public string Signals;
+		public int SignalCount;
 		public SatelliteType Type;
 		public double SNR1;
 		public double SNR2;
@@ -68,6 +72,10 @@
 			}
 			IsTracked = snrs;
 			Attribute = GetAttribute();
+			// The text and the count come from the same list, so they always agree.
+			List<string> signals = GetSignals();
+			Signals = string.Join(", ", signals);
+			SignalCount = signals.Count;
 		}
 
 		private string GetSatChar(SatelliteType type)
@@ -121,10 +129,30 @@
 			return "   :";
         }
 
+		private List<string> GetSignals()
+		{
+			// SNR2 and SNR2C are separate signals, so a satellite with both gets two entries, for
+			// example "L1 45", "L2 38", "L2C 41" and "L5 40".
+			List<string> signals = new List<string>();
+			AddSignal(signals, "L1", SNR1);
+			AddSignal(signals, "L2", SNR2);
+			AddSignal(signals, "L2C", SNR2C);
+			AddSignal(signals, "L5", SNR5);
+			return signals;
+		}
+
+		private void AddSignal(List<string> signals, string label, double snr)
+		{
+			// NaN marks a signal without a reading, so it is neither listed nor counted.
+			if (!Double.IsNaN(snr))
+				signals.Add(label + " " + snr.ToString("F0"));
+		}
+
 		public string GetSnrList()
 		{
 			string snrs;
 			// The L2 column shows SNR2C whenever it is present, even if SNR2 is present too.
+			// Signals lists both of them by name.
 			if (Double.IsNaN(SNR2C))
 				snrs = GetSat(SNR1) + GetSat(SNR2) + GetSat(SNR5);
 			else
